Floating bar items carry their own show and hide transition durations, but the rendered bar ignores them: whatever value an item has, the fade always runs at 500 ms. An item set to appear quickly fades in too slowly, and one set to leave slowly vanishes early. Make the fades follow the item's durations as closely as the available styling classes allow, never running longer than configured. Durations that are unset, or exactly 500, must look as they do today. Other values will visibly change pace, and very short ones may switch instantly.

ShowDurationClass and HideDurationClass both look at the item's configured duration and then discard it. Each is a switch with an arm for 500 and a fallback arm, and both arms return duration-500. The summary above the first one says as much: every value, including null, gives the same class. So ShowTransitionDuration and HideTransitionDuration exist on the item and are read here, yet nothing a user sets in them reaches the markup.

That matters because the durations probably also drive how long the item stays in its Showing and Hiding stages; I infer that from the names and still have to check it in the model. If it holds, an item with a hide duration of 200 leaves the page while its 500 ms fade is less than half done, and one with 2000 turns invisible after half a second and then sits there unseen. Even if the stage timing works differently, a setting that is accepted and has no effect is misleading.

The most exact answer would be an inline style carrying the number of milliseconds. I decide against it because this base class hands its derived components class strings. ActionBar and SnackbarNotification both inherit from it, and a style value would do nothing until each of them rendered it. Staying with classes means both pick up the right pace through the strings they probably already use.

Building the class name from the number, as in an interpolated duration with the value dropped in, looks tempting but fails quietly. These are Tailwind utilities, and Tailwind generates only the classes it finds written out whole in the source. An interpolated name would appear in the markup with no rule behind it. So I need a fixed set of complete literals and a mapping from milliseconds to one of them. I put that in a single GetDurationClass helper, so that show and hide cannot drift apart, and explain the literals in its remarks so nobody later shortens them into an interpolation.

The set follows the usual steps from 0 to 1000, and I extend it with bracketed literals for 1500, 2000 and 3000 ms. Stopping at 1000 would leave slow fades cut short, which is the same complaint in a smaller form. Beyond 3000 the fade stays at 3000 ms, which I consider long enough for a bar or a snackbar. The stylesheet has to be built with these sources scanned; since the existing duration class is also a literal in this class, that is probably already the case, but I want to confirm it.

Values between steps need a rounding rule, and I round down. A fade that ends slightly early only leaves a moment of stillness, while one that outlasts its configured time risks being cut off when the stage changes. Rounding to the nearest step would turn 450 into 500 and bring that risk back. Rounding down gives 300 for 450, which is visibly shorter but never late. The comparisons are strict upper bounds, so a value that sits exactly on a step gets that step.

Take an item with a show duration of 200 and a hide duration of 2000. Today Showing produces "duration-500 opacity-100" and Hiding produces "duration-500 opacity-0". With the mapping, 200 is not below 200 but is below 300, so Showing gives "duration-200 opacity-100"; 2000 is not below 2000 but is below 3000, so Hiding gives "duration-[2000ms] opacity-0". An item with 500 on both sides gets duration-500 before and after, and so does anything from 500 up to but not including 700.

Null needs its own arm, placed first. An unset duration gives duration-500 now, and I keep that through a named DefaultDurationClass so the fallback is a stated choice and not a side effect of a catch-all. Anything under 75, including zero and negative numbers, maps to duration-0, so the opacity changes at once. That is close to what DisableTransitions does but not identical, because the stage's opacity class is still emitted, and I say so in the summary on TransitionClasses.

The helper takes a nullable double. Whole-number milliseconds convert to it implicitly, nullable or not, and the comparisons against whole numbers read the same. The two properties become one-line calls and can no longer return null, which is harmless because they are private. The protected members keep their names, and the order of duration followed by opacity stays as the derived components know it.

A test can use a small derived component that exposes TransitionStageClasses. It should pin the null case and 500 to duration-500, then both sides of a few boundaries: 74 and 75, 499 and 500, 699 and 700, and 3000 with something above it. It should also give one item different show and hide values and check that Waiting and Showing use the first while Visible, Permanent and Hiding use the second, since mixing up the two properties is the likeliest mistake here.

@@ -3,6 +3,8 @@
  * FloatingBarItem's Updated event and re-renders on each raise, and it unsubscribes in Dispose.
  * Derived components combine CommonClasses, BaseClasses and WidthClasses. BaseClasses turns the
  * item's Stage into an opacity and duration class, unless the item disables transitions.
+ * The duration class follows the item's show and hide durations, rounded down to the nearest
+ * available step.
  */
 using DorvoVan.UI.Blazor.Components.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,11 @@
 public abstract class CLFloatingBarItemBase : CLComponentBase, IDisposable
 {
     protected const string CommonClasses = "flex items-center shadow-lg rounded-md py-3 px-4 bg-white border text-base text-gray-950 font-medium pointer-events-auto";
+
+    /// <summary>
+    /// Used when the item does not set a duration.
+    /// </summary>
+    private const string DefaultDurationClass = "duration-500";
 
     [Parameter]
     public FloatingBarItem Item { get; set; } = default!;
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Waiting and Hiding give opacity-0, and the other stages give opacity-100. Entering stages
-    /// use the show duration, and later stages use the hide duration.
+    /// use the show duration, and later stages use the hide duration. The duration class always
+    /// comes first, followed by the opacity class.
     /// </summary>
     protected string? TransitionStageClasses => Item?.Stage switch
     {
@@ -50,24 +58,19 @@
     };
 
     /// <summary>
-    /// Both arms yield duration-500, so every duration value, including null, produces the same
-    /// class.
+    /// Duration class for the fade in, taken from the item's show duration.
     /// </summary>
-    private string? ShowDurationClass => Item?.ShowTransitionDuration switch
-    {
-        500 => "duration-500",
-        _ => "duration-500"
-    };
+    private string ShowDurationClass => GetDurationClass(Item?.ShowTransitionDuration);
 
-    private string? HideDurationClass => Item?.HideTransitionDuration switch
-    {
-        500 => "duration-500",
-        _ => "duration-500"
-    };
+    /// <summary>
+    /// Duration class for the fade out, taken from the item's hide duration.
+    /// </summary>
+    private string HideDurationClass => GetDurationClass(Item?.HideTransitionDuration);
 
     /// <summary>
     /// A DisableTransitions of null or false keeps transitions. A null Item yields "transition "
-    /// with no stage class.
+    /// with no stage class. A very short duration is not the same as DisableTransitions: the
+    /// opacity then changes at once, but its class is still emitted.
     /// </summary>
     private string? TransitionClasses => Item?.DisableTransitions is not true
         ? $"transition {TransitionStageClasses}"
@@ -78,6 +81,32 @@
     protected string WidthClasses => FixedWidth is false
         ? $"max-w-xs sm:max-w-2xl lg:max-w-3xl"
         : "w-64";
+
+    /// <summary>
+    /// Maps a duration in milliseconds to the longest step that does not exceed it, so a fade
+    /// never outlasts its configured time. Anything under 75 changes at once, 3000 is the longest
+    /// step, and null gives the default.
+    /// </summary>
+    /// <remarks>
+    /// Keep every class name as a complete literal. Tailwind only generates classes that it finds
+    /// written out in full, so a name built from the number would have no styling.
+    /// </remarks>
+    private static string GetDurationClass(double? milliseconds) => milliseconds switch
+    {
+        null => DefaultDurationClass,
+        < 75 => "duration-0",
+        < 100 => "duration-75",
+        < 150 => "duration-100",
+        < 200 => "duration-150",
+        < 300 => "duration-200",
+        < 500 => "duration-300",
+        < 700 => "duration-500",
+        < 1000 => "duration-700",
+        < 1500 => "duration-1000",
+        < 2000 => "duration-[1500ms]",
+        < 3000 => "duration-[2000ms]",
+        _ => "duration-[3000ms]"
+    };
 
     /// <summary>
     /// Detaching the handler keeps the item's event from holding a reference to this disposed
